The editor tests mostly stop once an adopted value has reached the part. Apart from the compounds page, which looks again at the panel it adopted from, nothing opens a part in a new editor afterwards. An editor that writes a setting correctly but loads it wrongly, or takes a freshly opened part for an edited one, would go unnoticed, and the next Adopt could overwrite a good method. Cover reopening for the calculation, integration, compounds, chromatogram and report editors: the adopted values show again, and opening alone offers nothing to adopt. Every calculation drop-down item should be covered.

An editor does two jobs that mirror each other: it writes its panel into a part, and it fills its panel from a part. The present checks lean on the first. In the calculation test the last lines look at p.D.UncalStyle, p.D.UseAmtScale and the first entry of CusCalcus, all of them values in the part. In the report test the last line is Assert.True(re.Audit). Nothing after that asks what a user sees on opening the same method tomorrow.

The gap matters because of how the two halves combine. If loading is wrong, the panel shows something other than what the part holds. Adopt is then either enabled without any edit, or enabled at the next unrelated edit, and it probably writes the wrong panel content back with it. The user sees one setting change while a second one changes silently. A test that only reads the part after a single Adopt cannot catch that.

Take the response style in the calculation test. The lines expect RespStyle.Height in the part after adoption. Suppose loading put the first item of RespStyles into the cell whatever the part holds. The present assertion still passes, since the part does contain Height. With the reopened editor, row 5 is compared with the item at index 1, and the first item's text fails the comparison at once.

The compounds test already has the right idea: it goes back to the first compound, finds 200f in clmArea and 2f in clmCalcuV, and expects no pending edit. It does so in the same control that did the adopting, though, so values that the control kept from the adoption and never read back from the part could satisfy it. I want a new control each time, because then the only possible source of the shown values is the part itself.

I considered one shared helper taking any editor, since the sequence of ShowPart, RefreshAdopt and a look at btnAdopt repeats. It would need a common base type or a handful of delegates, and the interesting half, which cell holds which value, differs for every page anyway. The tests already spell out RefreshAdopt and the button check in place, so I keep to that, with a short comment where each reopening starts.

For the shared cycle I use the width that the test has just adopted. Today the sequence ends with one adoption counted and the button disabled. Now a second CalculateUC shows the same part, and its cell must read 20f with nothing to adopt. I then type "25" without adopting and show a new CalculatePart, where the cell must read 15f, then the first part again, where it must read 20f. Neither the typed 25 nor the other part's width may leak, and p.D.Width0 has to remain 20f.

The calculation page deserves two things. The first is reopening the part the test already built, which covers each kind of cell there: two drop-downs, a tick box, and the header and formula of a custom calculation. So "比值" and "Ara/苯.Ara" have to come back in the first row of the custom grid, exactly as they stand in the part.

The second is going through all the drop-down items. One chosen item proves little about its neighbours, and an off-by-one or a forgotten case in loading shows only for certain items. A separate test therefore takes every pairing of ResultStyles and RespStyles, adopts it into a new part and reopens it. I split the lists from the text resources instead of writing down a count, so an item added later is covered without touching the test. Each pairing starts from a new part and editor so that no earlier choice can help a later one.

One of those pairings is presumably what a new part already holds. There the button stays disabled after RefreshAdopt and PerformClick does nothing, which is harmless: the reopened editor still has to show that pairing. For this reason I do not assert that Adopt is enabled inside the loop, as that would wrongly fail for the defaults.

On the integration page four grids have to come back: the global value 50, the first time programme row with its lock, the manual command as the item at index 3, and the column choice. For the columns I compare each entry of p.Result with the column of that name rather than only clmArea, so hiding one column cannot quietly hide or reveal another. Then I make clmArea visible in the reopened editor and adopt it, since the present lines only ever turn a column off.

The global cell and the retention time go through Convert.ToSingle before the comparison. The tests type those as text, and what matters is the number they show; whether the cell holds a boxed float or a string is the editor's own affair. Where the surrounding lines already compare a cell directly with a float, as clmArea does with 200f, I do the same.

For the compounds I check the name, the retention time, the internal standard by name and the curve item in the new editor. I then select the second compound before going back to the first. Setting CurrentCell to the cell that is already current may raise no change, so moving away first makes sure that the level grid really reacts. The areas 100f and 200f must appear for A, and wandering through the table must leave nothing to adopt.

The chromatogram and report editors are small, but they have the same hole. The reopened colour panel must be orange, compared through ToArgb as the present line does, because a named colour and the same value without a name are not equal. Showing another GraphOpt must then replace the orange with that object's own first colour. For the report, the box must come up ticked, and unticking it must be adoptable, so re.Audit goes from true back to false.

All of this adds checks and leaves the present ones as they are. It relies on loading and comparing being faithful in each editor, which I take to be the intended behaviour but which still has to be confirmed by running the suite. If one of the reopened editors reports an edit straight away, that is a defect in that editor worth fixing there, and not a reason to soften the assertion.

@@ -61,6 +61,19 @@
         Assert.True(p.AdoptChanged);
         Assert.Equal(1, adopted);
         Assert.False(uc.btnAdopt.Enabled);
+
+        // Opened again the part shows what was adopted, and that is no edit; an edit not adopted goes with the next part.
+        CalculateUC again = new CalculateUC();
+        again.ShowPart(p);
+        Assert.Equal(20f, Get<DataGridView>(again, "gvCalcu").Rows[1].Cells[1].Value);
+        again.RefreshAdopt();
+        Assert.False(again.btnAdopt.Enabled);
+        Get<DataGridView>(again, "gvCalcu").Rows[1].Cells[1].Value = "25";
+        again.ShowPart(new CalculatePart());
+        Assert.Equal(15f, Get<DataGridView>(again, "gvCalcu").Rows[1].Cells[1].Value);
+        again.ShowPart(p);
+        Assert.Equal(20f, Get<DataGridView>(again, "gvCalcu").Rows[1].Cells[1].Value);
+        Assert.Equal(20f, p.D.Width0);
     }
 
     /// <summary>Drop-down items stand for the enums in order; the custom calculations and the names a formula may use.</summary>
@@ -86,6 +99,45 @@
         Assert.True(p.D.UseAmtScale);
         Assert.Equal("比值", p.D.CusCalcus[0].header);
         Assert.Equal("Ara/苯.Ara", p.D.CusCalcus[0].formula);
+
+        // Opened again the part shows each kind of cell as it was adopted, and that is no edit.
+        CalculateUC again = new CalculateUC();
+        again.ShowPart(p);
+        gv = Get<DataGridView>(again, "gvCalcu");
+        custom = Get<DataGridView>(again, "gvCustom");
+        Assert.Equal(Choice(Txts.Editors.ResultStyles, 2), gv.Rows[13].Cells[1].Value);
+        Assert.Equal(Choice(Txts.Editors.RespStyles, 1), gv.Rows[5].Cells[1].Value);
+        Assert.Equal(true, gv.Rows[7].Cells[1].Value);
+        Assert.Equal("比值", custom.Rows[0].Cells[0].Value);
+        Assert.Equal("Ara/苯.Ara", custom.Rows[0].Cells[1].Value);
+        again.RefreshAdopt();
+        Assert.False(again.btnAdopt.Enabled);
+    }
+
+    /// <summary>Every drop-down item of the calculation page, once adopted, shows again as the item that was chosen.</summary>
+    [Fact]
+    public void Calculate_EveryChoiceShowsAgain()
+    {
+        foreach (string result in Txts.Editors.ResultStyles.Split(','))
+            foreach (string resp in Txts.Editors.RespStyles.Split(','))
+            {
+                CalculatePart p = new CalculatePart();
+                CalculateUC uc = new CalculateUC();
+                uc.ShowPart(p);
+                DataGridView gv = Get<DataGridView>(uc, "gvCalcu");
+                gv.Rows[13].Cells[1].Value = result;
+                gv.Rows[5].Cells[1].Value = resp;
+                uc.RefreshAdopt();
+                uc.btnAdopt.PerformClick();
+
+                CalculateUC again = new CalculateUC();
+                again.ShowPart(p);
+                gv = Get<DataGridView>(again, "gvCalcu");
+                Assert.Equal(result, gv.Rows[13].Cells[1].Value);
+                Assert.Equal(resp, gv.Rows[5].Cells[1].Value);
+                again.RefreshAdopt();
+                Assert.False(again.btnAdopt.Enabled);
+            }
     }
 
     /// <summary>
@@ -120,6 +172,22 @@
         Assert.True(p.D.ProgParas[0].Lock);
         Assert.False(p.Result.Find(ci => ci.clm_name == "clmArea").visible);
         Assert.Equal(uc.DftResultCIs.Find(ci => ci.clm_name == "clmAmount").header, p.Result.Find(ci => ci.clm_name == "clmAmount").header);
+
+        // Opened again all four grids show what was adopted; a hidden column can be brought back.
+        ItgResultUC again = new ItgResultUC();
+        again.ShowPart(p);
+        Assert.Equal(50f, Convert.ToSingle(again.gvItgGlobal.Rows[2].Cells[1].Value));
+        Assert.Equal(1f, again.gvItgTimeProg.Rows[0].Cells["clmTimeA"].Value);
+        Assert.Equal(true, again.gvItgTimeProg.Rows[0].Cells["clmLock"].Value);
+        Assert.Equal(Choice(Txts.Editors.ManualStyles, 3), again.gvItgManual.Rows[0].Cells["clmStyle"].Value);
+        foreach (var ci in p.Result) Assert.Equal(ci.visible, again.gvResult.Columns[ci.clm_name].Visible);
+        again.RefreshAdopt();
+        Assert.False(again.btnAdopt.Enabled);
+        again.gvResult.Columns["clmArea"].Visible = true;
+        again.RefreshAdopt();
+        Assert.True(again.btnAdopt.Enabled);
+        again.btnAdopt.PerformClick();
+        Assert.True(p.Result.Find(ci => ci.clm_name == "clmArea").visible);
     }
 
     /// <summary>
@@ -155,6 +223,21 @@
         Assert.Equal(2f, (float)uc.gvCalibLevels.Rows[1].Cells["clmCalcuV"].Value, 3);
         uc.RefreshAdopt();
         Assert.False(uc.btnAdopt.Enabled);
+
+        // A new editor has only the part to show; going through the compounds is no edit.
+        CompoundsUC again = new CompoundsUC();
+        again.ShowPart(p);
+        DataGridViewRow first = again.gvCmpds.Rows[0];
+        Assert.Equal("A", first.Cells[0].Value);
+        Assert.Equal(2f, Convert.ToSingle(first.Cells[1].Value));
+        Assert.Equal("IS", first.Cells[3].Value);
+        Assert.Equal(linear, first.Cells[5].Value);
+        again.gvCmpds.CurrentCell = again.gvCmpds.Rows[1].Cells[0];
+        again.gvCmpds.CurrentCell = first.Cells[0];
+        Assert.Equal(100f, again.gvCalibLevels.Rows[0].Cells["clmArea"].Value);
+        Assert.Equal(200f, again.gvCalibLevels.Rows[1].Cells["clmArea"].Value);
+        again.RefreshAdopt();
+        Assert.False(again.btnAdopt.Enabled);
     }
 
     /// <summary>The chromatogram colour and the report's page and audit choice.</summary>
@@ -171,6 +254,16 @@
         Assert.Equal(Color.Orange.ToArgb(), go.Colors[0].ToArgb());
         Assert.Equal(second, go.Colors[1]);
 
+        // Opened again the adopted colour shows, and another part brings its own.
+        Common.MethodUC.GraphOptUC guAgain = new Common.MethodUC.GraphOptUC();
+        guAgain.ShowPart(go);
+        Assert.Equal(Color.Orange.ToArgb(), Get<Panel>(guAgain, "pnlForeColor").BackColor.ToArgb());
+        guAgain.RefreshAdopt();
+        Assert.False(guAgain.btnAdopt.Enabled);
+        GraphOpt other = new GraphOpt();
+        guAgain.ShowPart(other);
+        Assert.Equal(other.Colors[0].ToArgb(), Get<Panel>(guAgain, "pnlForeColor").BackColor.ToArgb());
+
         ReportEdit re = new ReportEdit();
         ReportEditUC ru = new ReportEditUC();
         ru.ShowPart(re);
@@ -179,6 +272,18 @@
         Assert.True(ru.btnAdopt.Enabled);
         ru.btnAdopt.PerformClick();
         Assert.True(re.Audit);
+
+        // Opened again the choice is ticked, and it can be taken back.
+        ReportEditUC ruAgain = new ReportEditUC();
+        ruAgain.ShowPart(re);
+        Assert.True(ruAgain.cbAudit.Checked);
+        ruAgain.RefreshAdopt();
+        Assert.False(ruAgain.btnAdopt.Enabled);
+        ruAgain.cbAudit.Checked = false;
+        ruAgain.RefreshAdopt();
+        Assert.True(ruAgain.btnAdopt.Enabled);
+        ruAgain.btnAdopt.PerformClick();
+        Assert.False(re.Audit);
     }
 
     /// <summary>A plug-in's panel on its own tab, with the image of its kind; showing the part shows each control's method.</summary>
